The pause between finishing a mission at a NewDest trigger and the level completing is fixed at three seconds in two places. Designers should be able to tune it per scene in the inspector, with three seconds kept as the default.

MissionProgress has two branches that can report a finished mission. One covers levels 0, 2, 6, 7 and 8, and the other covers levels 1, 3, 4 and 5. Each branch calls Invoke("levelComplete", 3f), so the delay is written out twice as a literal. The header comment and the summary on levelComplete both say "three seconds". A scene that wants a short cutscene or a quicker handoff needs a code change today, and anyone who changes one literal can easily miss the other.

I want a public float, levelCompleteDelay, declared next to the other serialized fields and starting at 3f. Both Invoke calls will read it. A public field fits this class because everything else is set up the same way: GameObjects, Text and Images, plus the public panelbool. Putting the value on GameManager would be the wrong place, because the scheduling happens here and the delay is part of this player's mission flow. A named constant would remove the duplication but still could not be tuned without a recompile.

Unity's Invoke with a negative time is not a useful configuration, so I wrap the value in Mathf.Max(0f, levelCompleteDelay). Any negative entry then means "as soon as possible". The field's comment says so. Components added from code through AddComponent pick up the initializer value of 3, and scene instances that never serialized the field get it too, so current behaviour does not change anywhere unless someone edits the value. The reminder text and the level gating are left alone. So is the fact that entering NewDest again can schedule the call more than once. The header comment and the levelComplete summary both claim three seconds, so I reword them to name the field and its default.

Example: level 2 with the counter completed. Today levelComplete fires 3 seconds after the NewDest entry. With the default it still fires after 3 seconds. With levelCompleteDelay set to 1.5 it fires after 1.5. With -2 it fires on the next Invoke check, at 0. Level 3 follows the same rule through the second branch. A test should pin that the default is 3 and that a negative delay is clamped to zero.

@@ -3,8 +3,8 @@
  * current level, then reacts to trigger colliders by tag. Pickups and destination markers set the
  * shared DestinationManager.destbool flag, several only once CounterManager.counterCompleted is
  * true. Climb triggers swap the player for a separate climbing object. Entering a NewDest trigger
- * either schedules levelComplete on the GameManager after three seconds or shows a reminder that
- * OnTriggerExit hides again.
+ * either schedules levelComplete on the GameManager after levelCompleteDelay seconds (three by
+ * default) or shows a reminder that OnTriggerExit hides again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +30,10 @@
 
     public GameObject Panel;
     public bool panelbool;
+
+    // Seconds between finishing the task at a NewDest trigger and levelComplete on the
+    // GameManager. Negative values count as zero.
+    public float levelCompleteDelay = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -194,7 +198,7 @@
             PlayerPositionManager.currentLevel == 8) &&
             CounterManager.counterCompleted)
         {
-            Invoke("levelComplete", 3f);
+            Invoke("levelComplete", Mathf.Max(0f, levelCompleteDelay));
             missionText.gameObject.SetActive(false);
         } else
         {
@@ -210,13 +214,13 @@
         {
             camp.SetActive(true);
             missionText.gameObject.SetActive(false);
-            Invoke("levelComplete", 3f);
+            Invoke("levelComplete", Mathf.Max(0f, levelCompleteDelay));
         } 
     }
 
     /// <summary>
-    /// Reached only through Invoke by name, three seconds after MissionProgress finds the task
-    /// done.
+    /// Reached only through Invoke by name, levelCompleteDelay seconds (three by default) after
+    /// MissionProgress finds the task done.
     /// </summary>
     void levelComplete()
     {
